The Opeko effect manager can make the character appear, and can play its disappearance tweens, but nothing takes it off screen: once they have run, the body objects are still active. Menus need a proper way to hide her. Hiding should cut short any appearance still in progress, stop both particle effects, play the disappearance, and leave the body inactive only once that is over. Showing her again at any moment must win over a hide and start from a clean pose. Freezing the special animation must do nothing during or after a hide. Existing calls should otherwise behave as they do now.

The class describes itself as something that shows and hides a character, but only the first half is really there. AnimOn and SpAnimOn both begin by activating oOpekoBase and oOpekoParts and then restart a tween set. The closest thing to hiding is AnimOn(false), which restarts the disappearance tweens, and its own comment admits that it does so with both objects freshly activated.

Take a disappearance tween that moves alpha from 1 to 0 over 0.3 seconds. Today AnimOn(false) activates both objects, the sprite fades, and after 0.3 seconds oOpekoBase.activeSelf is still true with alpha at 0. The character looks gone, yet the objects are live, and the alpha stays at 0 until something else writes to it.

I don't want to change what AnimOn(false) means. The panel that holds this component keeps a reference to it and probably calls AnimOn, and the parameter's description talks about whether an appearance animation plays, not about hiding. Some caller may rely on the objects staying active. So hiding becomes its own call, AnimOff, and the comment in AnimOn points to it for anyone who arrives there looking for a hide.

AnimOff has to know when the disappearance is over. A timer built from delay and duration would repeat arithmetic that the tweens already do, and it would drift if a tween ignores the time scale. NGUI switches a one-shot tween off when it finishes, and it stays enabled while it waits out its delay, so looking at enabled gives the answer directly.

A finish callback on the longest tween is the other obvious route. It means picking the longest one, then adding and removing a delegate around each hide, and being careful that AnimOn(false), which plays the same tweens, does not trigger it. A check in Update guarded by a state field is less to get wrong. It also carries on if the whole object is switched off and on halfway through, where a coroutine would simply die.

Two kinds of tween could keep that check waiting for ever. A looping or ping-pong tween never switches itself off, and a tween on an inactive object keeps enabled true without advancing. IsDisappearing therefore counts only tweens that are enabled, active in the hierarchy and of style Once. If the array is empty or holds only looping tweens, the body goes inactive at the next Update, which is a sensible result for a set with no end.

With the same 0.3 second fade, AnimOff leaves the body active while alpha falls. At the first Update that finds the tween disabled, oOpekoBase and oOpekoParts become inactive, and so does oOpekoHut when it exists. The tweens are then put back to their beginning, so alpha is 1 again on an inactive object. Nothing flashes, because the deactivation comes first and no frame is drawn in between.

That rewind matters for the next show. The appearance sets need not touch every property that the disappearance set touches. If the disappearance shrinks the scale to 0 and the special set only moves position, a later SpAnimOn would activate a character of zero size. Starting every show after a hide from the disappearance's own starting values avoids this without knowing what each set animates.

A show that arrives during a hide needs the same treatment. Suppose SpAnimOn comes 0.1 seconds into the fade, with alpha near 0.67 on a linear curve. CancelHide rewinds the disappearance tweens to alpha 1 and disables them, and the state returns to None, so Update will not deactivate the body 0.2 seconds later. It runs before the show restarts its own tweens, so any property shared by both sets ends up with the show's starting value.

The opposite overlap is a hide that interrupts an appearance. Merely disabling the appearance tweens would leave a property half way, and a different show set might never correct it. SettleTweens samples each tween that is still enabled at its end and then disables it, which leaves the pose that an uninterrupted appearance would have reached. Tweens that are already disabled are left alone, so a special set frozen earlier by OpekoSpAnimStop does not jump.

OpekoSpAnimStop needs a guard of its own. It sets each sprite's alpha to 1 and stores the current value as the tween's end value. Called in the middle of a fade, it would make the sprite pop back and could record a pose that belongs to the disappearance as the special animation's end. While hiding or hidden there is no special animation left to freeze, so returning early is right. Without a preceding AnimOff the state is None and the method does exactly what it does now.

The particles must not outlive the character either, so AnimOff stops both psAdvent and psSpecial. I use Stop without clearing, which ends emission and lets the particles already in the air fade out naturally. The particle methods remain separate calls, and a show does not stop or start either system, because a caller may well start the particles just before it calls AnimOn.

Three states are enough: None, Playing and Done. Done is worth having apart from None because a second AnimOff on a hidden character should do nothing, and so should a late OpekoSpAnimStop. A second AnimOff during Playing is ignored as well, so the fade is not restarted from full opacity. I am leaving alone how the show sets treat one another when no AnimOff is involved, since altering that would change results for existing callers.

A test should pin down four things. After AnimOff the body is active while a one-shot tween runs and inactive after it, with the tweened value back at its start. AnimOn or SpAnimOn halfway through leaves the body active well past the original end time. AnimOff during an appearance leaves those tweens disabled at their end values. Finally, OpekoSpAnimStop after AnimOff changes no alpha, while AnimOn(false) on its own still leaves both objects active.

@@ -2,8 +2,9 @@
  * Shows and hides a character built from NGUI tweens and particle systems. Awake must run before
  * any other method: it disables every tween, turns off playOnAwake on child particle systems, and
  * caches the child objects and particles by name. AnimOn and SpAnimOn make the body visible and
- * restart one tween set. The particle methods are called separately, and OpekoSpAnimStop freezes
- * the special tweens where they stand.
+ * restart one tween set. AnimOff stops the particles, plays the disappearance tweens and makes the
+ * body inactive once they are over; a show call cancels it. The particle methods are called
+ * separately, and OpekoSpAnimStop freezes the special tweens where they stand.
  */
 using UnityEngine;
 namespace Ord.Client.Menu
@@ -22,6 +23,11 @@
 		private GameObject oOpekoBase = null;
 		private GameObject oOpekoParts = null;
 		private GameObject oOpekoHut = null;
+
+		// None: no AnimOff since the last show call. Playing: the disappearance tweens are running
+		// for AnimOff. Done: they are over and the body is inactive.
+		private enum HideState { None, Playing, Done }
+		private HideState eHide = HideState.None;
 
 
 		void Awake()
@@ -54,12 +60,29 @@
             }
 		}
 
+		void Update()
+		{
+			if (eHide != HideState.Playing || IsDisappearing())
+				return;
+
+			oOpekoBase.SetActive(false);
+			oOpekoParts.SetActive(false);
+			if (oOpekoHut != null)
+			{
+				oOpekoHut.SetActive(false);
+			}
+			// Back to the visible pose while inactive, so the next show does not start from it faded.
+			RewindDisappearance();
+			eHide = HideState.Done;
+		}
+
 		/// <summary>
 		/// オペ子の出現エフェクト（ 通常 ）
 		/// </summary>
 		/// <param name="adventEffect">出現アニメーション有無</param>
 		public void AnimOn(bool adventEffect)
 		{
+			CancelHide();
 			oOpekoBase.SetActive(true);
 			oOpekoParts.SetActive(true);
 			if (oOpekoHut != null)
@@ -67,7 +90,8 @@
 				oOpekoHut.SetActive(false);
 			}
 			// With false, the disappearance tweens are restarted instead of the appearance ones,
-			// even though both objects have just been made active.
+			// even though both objects have just been made active. They stay active afterwards;
+			// AnimOff is the call that ends with them inactive.
 			if (adventEffect)
 			{
 				foreach (var tween in AdventTween)
@@ -90,6 +114,7 @@
 		/// </summary>
 		public void SpAnimOn()
 		{
+			CancelHide();
 			oOpekoBase.SetActive(true);
 			oOpekoParts.SetActive(true);
 			if (oOpekoHut != null)
@@ -124,6 +149,11 @@
 
 		public void OpekoSpAnimStop()
 		{
+			// AnimOff has already stopped the special tweens; going on would make the sprites
+			// visible again and store a pose of the disappearance as their end value.
+			if (eHide != HideState.None)
+				return;
+
 			foreach (var tween in SpecialAdventTween)
 			{
 				// Sets full opacity and makes the current value the end value before disabling the
@@ -133,5 +163,66 @@
 				tween.enabled = false;
             }
 		}
+
+		/// <summary>
+		/// オペ子の消滅エフェクト（ トゥイーン終了後に非表示 ）
+		/// </summary>
+		public void AnimOff()
+		{
+			if (eHide != HideState.None)
+				return;
+
+			eHide = HideState.Playing;
+			SettleTweens(AdventTween);
+			SettleTweens(SpecialAdventTween);
+			psAdvent.Stop();
+			psSpecial.Stop();
+			foreach (var tween in DisappearanceTween)
+			{
+				tween.ResetToBeginning();
+				tween.PlayForward();
+			}
+		}
+
+		private void CancelHide()
+		{
+			if (eHide == HideState.Playing)
+			{
+				RewindDisappearance();
+			}
+			eHide = HideState.None;
+		}
+
+		// Looping tweens and tweens on inactive objects never finish, so they are not waited for.
+		private bool IsDisappearing()
+		{
+			foreach (var tween in DisappearanceTween)
+			{
+				if (tween.enabled && tween.gameObject.activeInHierarchy && tween.style == UITweener.Style.Once)
+					return true;
+			}
+			return false;
+		}
+
+		private void RewindDisappearance()
+		{
+			foreach (var tween in DisappearanceTween)
+			{
+				tween.ResetToBeginning();
+				tween.enabled = false;
+			}
+		}
+
+		// Moves the tweens that are still running to their end value and stops them.
+		private void SettleTweens(UITweener[] tweens)
+		{
+			foreach (var tween in tweens)
+			{
+				if (!tween.enabled)
+					continue;
+				tween.Sample(1f, true);
+				tween.enabled = false;
+			}
+		}
 	}
 }
